Amounts are always shown with the currency symbol that belongs to the data culture. Before any data culture is set, that culture comes from the device's settings with the region dropped, and after that it is whatever culture name the app passes in. A point-of-sale store's currency is a business setting, not a locale preference. Today there is no way to show the store's symbol without giving up the chosen culture's digits, separators and pattern. We need a way to fix the currency symbol for formatted data. It must survive later changes of the data culture and be clearable again, and UI culture handling must stay as it is.

Every piece of data formatting in this service goes through `m_cultureToFormatData`. `StringFormat` passes it to `string.Format`, and `StringFormatToCurrency` builds "{0:C" plus the decimals plus "}" and formats with the same culture. `GetCurrentCultureInfo` hands that object out as well. So the currency symbol, its placement and the separators all come from one culture object. That object is either built from the thread culture reduced to its language part or replaced wholesale by `SetCultureToFormatData` with `new CultureInfo(culture)`. Nothing can adjust the symbol on its own.

That is the gap. In a point-of-sale app the currency is decided by the store, while the number pattern is decided by the locale. Price buttons are built with `StringFormat("{0:C}", ...)`, and the shell sets the data culture from a stored value. So today the only way to change the symbol is to pick a different culture, and that also changes the decimal and grouping separators and the pattern.

I want the override applied to the culture object itself, not patched into each format call. If `m_cultureToFormatData` carries the replaced `NumberFormat.CurrencySymbol`, then `StringFormat`, `StringFormatToCurrency` and `GetCurrentCultureInfo` all agree automatically. Any caller that formats with the returned culture sees the same symbol. The other option is to pass a separate `NumberFormatInfo` only in the currency method. That would leave `StringFormat("{0:C}")` and the exposed culture showing the old symbol, and that inconsistency is worse than the problem.

A `CultureInfo` created by name with the constructor is writable, but I clone it anyway and set `NumberFormat.CurrencySymbol` on the clone. A small private helper, `ApplyCurrencySymbol`, does this. When the stored symbol is null or empty, it returns the culture untouched. `SetCultureToFormatData` wraps its new culture with that helper, so the override survives when the shell later changes the data culture. The new public `SetCurrencySymbol` stores the symbol and rebuilds the data culture from `m_cultureToFormatData.Name` before applying it. Rebuilding by name matters. If I cloned the current object, setting a new symbol would work, but clearing the override could not bring back the culture's own symbol, because the clone would still hold the earlier replacement.

`SetUICulture` and the thread cultures stay out of this. That method still puts the UI culture on both thread properties, and `m_cultureToFormatData` keeps its value there as before. The override never reaches the thread. I also update the header comment to state that the override is kept across data-culture changes and does not touch the thread. The constructor needs nothing: the field starts as null, so the initial cultures are exactly as today.

For an example, take a data culture set to "en" and the call `StringFormatToCurrency(12.5m, 2)`. Today it formats "{0:C2}" with the plain culture and probably yields "$12.50". After a maintainer sets the symbol to "R$", the same call uses the cloned culture and probably yields "R$12.50". It keeps the English pattern and separators with only the symbol swapped. Calling `SetCultureToFormatData("pt-BR")` afterwards keeps "R$" in place. Setting the symbol back to null or an empty string gives the culture's own symbol again.

As for edge cases, the invariant culture has an empty name, and `new CultureInfo("")` recreates it, so rebuilding by name still works. Rebuilding a culture by name uses the same constructor form the file already uses, so nothing new can throw there. An unknown name in `SetCultureToFormatData` throws exactly as it does today, before the helper runs. Neutral cultures such as "pt", produced by the constructor's language reduction, are cloned the same way as specific ones.

A test should pin down several things. With no symbol set, output is unchanged, and `GetCurrentCultureInfo` returns a culture whose symbol is the culture's own. After setting a symbol, both `StringFormat("{0:C}", x)` and `StringFormatToCurrency(x, 2)` contain it. It survives a subsequent `SetCultureToFormatData`, and clearing it restores the original symbol. After `SetUICulture`, the thread culture's currency symbol is the UI culture's own, not the override.

@@ -3,6 +3,8 @@
  * with the data culture. Both start from the thread's current cultures reduced to their language
  * part, and each can later be replaced by a culture name. SetUICulture also puts the new UI
  * culture on the calling thread, while SetCultureToFormatData changes only the culture held here.
+ * A currency symbol can also be fixed for the data culture; it is kept when the data culture is
+ * replaced later, and it never reaches the calling thread.
  */
 using System.Globalization;
 using BRARETEC.Mobile.POS.Infrastructure;
@@ -15,6 +17,10 @@
     {
         private CultureInfo m_cultureToFormatData;
         private CultureInfo m_cultureToUI;
+
+        // Symbol that replaces the data culture's own currency symbol; null or empty keeps the
+        // culture's symbol.
+        private string m_currencySymbol;
 
         public LocalizationService()
         {
@@ -53,7 +59,19 @@
 
         public void SetCultureToFormatData(string culture)
         {
-            m_cultureToFormatData = new CultureInfo(culture);
+            m_cultureToFormatData = ApplyCurrencySymbol(new CultureInfo(culture));
+        }
+
+        /// <summary>
+        /// Fixes the currency symbol used when formatting data, whatever the data culture is.
+        /// Passing null or an empty string goes back to the data culture's own symbol.
+        /// </summary>
+        public void SetCurrencySymbol(string currencySymbol)
+        {
+            m_currencySymbol = currencySymbol;
+
+            // Rebuilding from the name drops any earlier override before the new one is applied.
+            m_cultureToFormatData = ApplyCurrencySymbol(new CultureInfo(m_cultureToFormatData.Name));
         }
 
         public void SetUICulture(string culture)
@@ -74,5 +92,20 @@
             return cultureInfo.Name.Split(separator)[0];
         }
 
+        /// <summary>
+        /// Returns a writable copy of the culture carrying the fixed currency symbol, or the
+        /// culture itself when no symbol is fixed.
+        /// </summary>
+        CultureInfo ApplyCurrencySymbol(CultureInfo cultureInfo)
+        {
+            if (string.IsNullOrEmpty(m_currencySymbol))
+                return cultureInfo;
+
+            var customCulture = (CultureInfo)cultureInfo.Clone();
+            customCulture.NumberFormat.CurrencySymbol = m_currencySymbol;
+
+            return customCulture;
+        }
+
     }
 }
